The label-location entry in the property grid is hard to read. When collapsed, its row shows the wrapper's full type name instead of the label's actual settings. When expanded, the child rows show the raw member names Location, XOff and YOff, with no explanation, while the rest of the project's UI text is Chinese. Editing a child row also does not update the collapsed text.

The collapsed row should summarise the current position and both offsets. The child rows should carry readable Chinese names and short descriptions, and the summary should refresh whenever one of them changes.

The wrapper exists only to show an element's label position in a PropertyGrid. It exposes three public properties, Location, XOff and YOff. Each one reads and writes through `_element.LabelLocation`, then calls `ModifyElement` and `Refresh` on the control. The class is tagged with a nested `SGLabelLocationConverter` that derives from `ExpandableObjectConverter`, which is what makes the grid draw a plus sign and three child rows. Elsewhere in the program, `SGElementPropertySurport` exposes a getter-only `LabelLocation` that builds a fresh wrapper through `NewInstance` on every read.

The collapsed row gets its text from `ConvertTo`. Right now `ConvertTo` hands everything to the base class. For a string destination the base returns the object's `ToString`, and the wrapper does not override `ToString`. So the user sees the full type name, `WFControlEx.PropertySurport.SGElement.SGLabelLocationPropertySurport`. The existing comment on `ConvertTo` says as much. That text tells the user nothing about where the label sits, and they have to expand the node to find out.

The child rows have their own problem. None of the three properties carries a `DisplayName` or `Description`, so the grid shows the bare identifiers and the help pane at the bottom stays empty. Someone who does not know the code cannot tell whether XOff is in pixels, which way it points, or how it relates to Location. The properties also lack `NotifyParentProperty(true)`. Without it, changing XOff does not tell the grid to redraw the parent row. That did not matter while the parent showed a fixed type name. It matters once the parent shows the values.

The fix for the summary belongs in the converter, not in a `ToString` override on the wrapper. The converter's `ConvertTo` is already where the grid asks for text, and its comment says it converts to String. Putting the formatting there keeps it tied to the grid. It also leaves the wrapper's general `ToString` alone for debugging or any other use.

In `ConvertTo` I cast `value` to the wrapper with `as`. When the destination is `string` and the cast succeeds, I return the summary. In every other case, including a null value and other destination types, the call still falls through to `base.ConvertTo` exactly as today. A null value is a real case: `NewInstance` returns null when the control or element is missing, and the base converter already handles null. The formatting sits in a small private static helper inside the converter, so the format string lives in one place and the doc comment can show its shape.

For the format I use `string.Format(culture, "{0}, ({1}, {2})", ...)`, with Location first and then the two offsets in parentheses. Passing the grid's culture means the integers follow the user's number formatting. If the grid passes a null culture, `string.Format` falls back to the current culture, so that is safe. Location is formatted through the enum's own `ToString`, which gives the member name. I do not try to translate the enum members. Their names are defined elsewhere, and any translation would need its own converter on that enum, which is a separate concern.

Take a label whose Location is some enum member, with XOff 2 and YOff -3. Today the collapsed row reads `WFControlEx.PropertySurport.SGElement.SGLabelLocationPropertySurport` no matter what the values are. With the new converter it reads the member name followed by `, (2, -3)`. If the user then sets YOff to 0 in the child row, the setter writes through to the element and refreshes the control. Because of `NotifyParentProperty`, the grid also redraws the parent, which then shows `(2, 0)`. Negative offsets pass through unchanged, as the setter comment says, so the summary shows the minus sign exactly as the child row does.

For the child rows I add `DisplayName`, `Description` and `NotifyParentProperty(true)` to each of Location, XOff and YOff, plus a short XML summary in the style of the file's other doc comments. The display names are in Chinese to match the region names and doc comments already in the file. The descriptions say what each value means: the docking position relative to the element, and the horizontal and vertical offsets from that position. Negative values are allowed for the offsets. All three attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed.

I deliberately leave the CLR property names unchanged. `DisplayName` only affects what the grid shows. Any code that binds to or reflects on Location, XOff or YOff keeps working. The getter in `SGElementPropertySurport` keeps returning the same wrapper type through `NewInstance`, so nothing on the caller side changes. Sorting in the grid is by display name. Once the names are Chinese, the order of the three rows may no longer be Location, XOff, YOff. That is acceptable and needs no extra ordering code.

`ConvertFrom` stays as it is. It still returns null, and `CanConvertFrom` still claims string. Because the parent property is getter-only, the grid probably shows the summary row read-only, so users cannot type into it. Changing that conversion would be a behavioural change the task does not ask for.

Three comments need touching so they stay true. The class comment now mentions that the collapsed row summarises the three values. The doc comment and inline comment on `ConvertTo` must say the string result is the summary rather than the base `ToString` text. The old inline comment would become false otherwise. The region around the three members is labelled 方法, "methods", but it holds properties, so I relabel it 属性 while I am adding attributes there.

A test should call the converter's `ConvertTo` with a string destination on a wrapper whose element has known Location, XOff and YOff. It should check the result against the formatted summary, including a negative offset, using an invariant culture so the expected string is stable. A second case should pass null and assert that the result matches the base converter. A third should ask for a non-string destination and confirm it still goes to the base. Reflection over the three properties can confirm that each now carries a non-empty display name and description and has `NotifyParentProperty` set to true.

Everything else stays the same: the setters, the refresh calls, the private constructors, the null check in `NewInstance`, and the converter's `CanConvertFrom` and `ConvertFrom`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The expandable converter lets the property grid show Location, XOff and YOff as child rows.
+    /// The collapsed row shows a short summary of the three values, in the form "位置, (XOff, YOff)".
     /// </summary>
     [TypeConverter(typeof(SGLabelLocationPropertySurport.SGLabelLocationConverter))]
     public class SGLabelLocationPropertySurport : object
@@ -48,8 +49,14 @@
 
         #endregion
 
-        #region 方法
+        #region 属性
 
+        /// <summary>
+        /// 标签相对于图元的停靠位置
+        /// </summary>
+        [DisplayName("停靠位置")]
+        [Description("标签相对于图元的停靠位置, 偏移量以此位置为基准。")]
+        [NotifyParentProperty(true)]
         public SGElementLabelLocationEnum Location
         {
             // Every member reads and writes through the element's LabelLocation object; nothing is
@@ -63,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// 标签在水平方向上相对停靠位置的偏移量
+        /// </summary>
+        [DisplayName("水平偏移")]
+        [Description("标签在水平方向上相对停靠位置的偏移量, 可以为负数。")]
+        [NotifyParentProperty(true)]
         public int XOff
         {
             get { return _element.LabelLocation.XOff; }
@@ -75,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// 标签在垂直方向上相对停靠位置的偏移量
+        /// </summary>
+        [DisplayName("垂直偏移")]
+        [Description("标签在垂直方向上相对停靠位置的偏移量, 可以为负数。")]
+        [NotifyParentProperty(true)]
         public int YOff
         {
             get { return _element.LabelLocation.YOff; }
@@ -116,12 +135,27 @@
             }
 
             /// <summary>
-            /// 将此转换器支持的类型转换为其它类型, 这里是转换成String类型
+            /// 将此转换器支持的类型转换为其它类型, 这里是转换成String类型,
+            /// 即属性表折叠行中显示的摘要文本
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
             {
-                // For a string destination, the base handling gives the object's ToString text.
+                // For a string destination, show a summary of the current settings in the collapsed
+                // row instead of the type name. Null values and other destinations go to the base.
+                SGLabelLocationPropertySurport surport = value as SGLabelLocationPropertySurport;
+                if ((destType == typeof(string)) && (surport != null))
+                {
+                    return FormatSummary(surport, culture);
+                }
                 return base.ConvertTo(context, culture, value, destType);
+            }
+
+            /// <summary>
+            /// 生成折叠行显示的摘要文本, 格式为 "位置, (XOff, YOff)"
+            /// </summary>
+            private static string FormatSummary(SGLabelLocationPropertySurport surport, CultureInfo culture)
+            {
+                return string.Format(culture, "{0}, ({1}, {2})", surport.Location, surport.XOff, surport.YOff);
             }
         }
 
